The registration window lets a player type an account and password of any length. A one-character account or a two-character password passes the local checks and is sent to the server. An arbitrarily long string can be typed or pasted in as well. The form should enforce sensible length rules itself. The account should be 4 to 16 characters and the password 6 to 16. The fields should stop input past the maximum, and the player should get a clear tip before anything is sent. The existing empty-field and mismatch tips should keep working as they do now.

Today the window's only local checks happen in OnRegistClick. It shows one tip if any of the three fields is empty and another if the password and its confirmation differ. Otherwise it calls UserRegister with the account text and the confirmation text. The account field also has a character filter: OnZhChange accepts only ASCII letters and digits and reverts a bad edit to zh, the last accepted value. None of this looks at length. An account of "a" with password "1" typed twice goes straight to the server, and so does a thousand-character paste made of valid characters.

The cause is that the form has no idea of length at all. InputField has a characterLimit property, and Init never sets it on any of the three fields, so Unity leaves it at its default of no limit. The click handler checks only for emptiness and for a password mismatch.

I want two halves to the fix, both kept inside this window. First, in Init, I set characterLimit on each field right after it is fetched with GetChildComponent. The account field gets the account maximum, and both password fields get the password maximum. Typing then simply stops at the limit, which is friendlier than a rejection later. Second, OnRegistClick gets a length check with its own tip, so too-short values are caught before the request goes out.

I keep the limits as private constants next to the fields: ZhMinLength and ZhMaxLength at 4 and 16, MmMinLength and MmMaxLength at 6 and 16. Putting them in one spot means the characterLimit settings and the tip texts cannot drift apart. The tips are built with string.Format from the same constants, so changing a number changes the message too. The names follow the file's own zh/mm naming for the two inputs.

The check itself goes in a small private helper, CheckLength. It takes the account and the password and returns the first rule broken as a ready tip string, or null when both are fine. This keeps OnRegistClick readable. Its nesting is already two levels deep, and adding two more if/else branches inline would bury the existing messages. The helper also tests the maximums, even though characterLimit normally prevents them. That costs nothing and covers text that reaches the fields some other way than typing.

Where the check sits matters for keeping current behaviour. The empty-field check stays first, with its message unchanged. The mismatch check stays second, also unchanged. A player who types two different short passwords still sees the mismatch tip exactly as today. The length check runs only in the branch that used to call UserRegister directly. So the only cases whose outcome changes are ones that used to reach the server and now break a length rule. Everything that was already rejected is rejected the same way, with the same text.

I considered putting the length rule into OnZhChange instead, by tightening the regex to something like a bounded quantifier. That would be wrong for the minimum: the player has to pass through one, two and three characters while typing, and OnZhChange would keep reverting them. It would also do nothing for the password fields, which have no change listener. Unity's characterLimit handles the maximum while typing, and the submit-time check handles the minimum. OnZhChange keeps its current job of character filtering. The field's own limit keeps a typed or pasted value from growing past the maximum, so zh never holds more than the limit, and the revert path behaves as before.

Two examples. With account "ab", password "123" and confirmation "123", the present code sees three non-empty fields and equal passwords, so it calls UserRegister("ab", "123"). With the new lines, CheckLength finds 2 below ZhMinLength and the window shows "账号长度需为4到16位!\n请重新输入!" without sending anything. With account "player01", password "abc123" and confirmation "abc123", both lengths fall within their ranges, CheckLength returns null, and UserRegister("player01", "abc123") is called exactly as today.

There are a few edge cases. An account of exactly 4 or 16 characters and a password of exactly 6 or 16 are accepted, because the comparisons are strict less-than and greater-than against the bounds. When both the account and the password are too short, only the account tip appears, since the helper returns at the first broken rule. Fixing one field at a time matches how the other tips behave. The password length is measured on mminput.text. In this branch it equals qrmminput.text, so it does not matter which one is measured, and the existing comment about sending the confirmation text stays true.

Nothing outside the window changes. UIManager still registers UIRegist the same way, and the login window still opens it with Show<UIRegist>(). No public member is renamed or removed. The request sent to UserService keeps its shape, and only some requests are no longer sent. The server probably has its own limits, and these client rules should not be looser than them. That still has to be checked against the server's registration handler. The header comment gains a mention of the length limits so it keeps describing what Init and OnRegistClick do.

A test should pin down the boundaries for both fields: 3 and 4 for the account, 5 and 6 for the password, and 16 for both. It should also check that a mismatch between two short passwords still shows the mismatch tip and not a length tip. It should confirm that each field's characterLimit matches its maximum after Init. Finally, it should check that a valid form still reaches UserRegister with the confirmation text.

@@ -1,7 +1,8 @@
 /*
  * Runs the registration window. Init binds the three input fields and buttons, limits the account
- * field to letters and digits as the user types, and subscribes to UserService registration
- * results. OnRegistClick checks the fields locally before sending the request. The reply arrives
+ * field to letters and digits as the user types, caps each field at its maximum length, and
+ * subscribes to UserService registration results. OnRegistClick checks the fields locally,
+ * including the minimum and maximum lengths, before sending the request. The reply arrives
  * in Instance_OnRegistResult, which shows a tip and closes the window on success.
  */
 using HotFix_Project.Services;
@@ -24,6 +25,14 @@
         public Button RegistBtn;
 
         public string zh;
+
+        // Length rules for the registration form, in characters. The maximums are applied as
+        // each field's characterLimit; both bounds are checked again on submit.
+        private const int ZhMinLength = 4;
+        private const int ZhMaxLength = 16;
+        private const int MmMinLength = 6;
+        private const int MmMaxLength = 16;
+
         public override void Init(GameObject uiGameObject)
         {
             if (UIGameObject != null) return;
@@ -32,12 +41,15 @@
             RegistBtn = MyHelpClass.GetChildComponent<Button>(UIGameObject, "RegistBtn");
 
             zhinput = MyHelpClass.GetChildComponent<InputField>(UIGameObject, "zhaohao");
+            zhinput.characterLimit = ZhMaxLength;
 
             zhinput.onValueChanged.AddListener(OnZhChange);
 
             mminput = MyHelpClass.GetChildComponent<InputField>(UIGameObject, "mima");
+            mminput.characterLimit = MmMaxLength;
 
             qrmminput = MyHelpClass.GetChildComponent<InputField>(UIGameObject, "querenmima");
+            qrmminput.characterLimit = MmMaxLength;
 
             RegistBtn.onClick.AddListener(OnRegistClick);
 
@@ -90,12 +102,30 @@
                 if (mminput.text != qrmminput.text)
                     Singleton<UIManager>.Instance.Show<UITips>().SetContent("两次输入的密码不同!\n请重新输入!");
                 else
-                    Singleton<UserService>.Instance.UserRegister(zhinput.text, qrmminput.text);
+                {
+                    string lengthError = CheckLength(zhinput.text, mminput.text);
+                    if (lengthError != null)
+                        Singleton<UIManager>.Instance.Show<UITips>().SetContent(lengthError);
+                    else
+                        Singleton<UserService>.Instance.UserRegister(zhinput.text, qrmminput.text);
+                }
             }
             else
                 Singleton<UIManager>.Instance.Show<UITips>().SetContent("账号或者密码为空!!!请检查!!!");
 
         }
 
+        // Returns a tip for the first length rule that the account or the password breaks, or
+        // null when both lengths are acceptable. The maximums are normally already enforced by
+        // characterLimit while typing; they are checked here too for text that arrives otherwise.
+        private string CheckLength(string account, string password)
+        {
+            if (account.Length < ZhMinLength || account.Length > ZhMaxLength)
+                return string.Format("账号长度需为{0}到{1}位!\n请重新输入!", ZhMinLength, ZhMaxLength);
+            if (password.Length < MmMinLength || password.Length > MmMaxLength)
+                return string.Format("密码长度需为{0}到{1}位!\n请重新输入!", MmMinLength, MmMaxLength);
+            return null;
+        }
+
     }
 }
